The label lookups each carry their own full copy of the same SELECT: the column list, the workstation, container type, container, instrument and device joins, and then a filter. Adding a label column or correcting a join means repeating the change five times, and a missed copy leaves one lookup returning different data. The lookup by sample id also matches container records by a different rule, which is easy to overlook among near-identical text. The shared part of the query should live in one place, with that difference stated openly. Every lookup must keep returning the same rows, in the same order, as today.

Five lookups build label rows here, and each one spells out the whole statement. The ten selected columns, from ct.cont_id to ct.facility, are typed five times, and so are the joins to workstations, containerstatic, container, instruments and devices. Only the last few lines of each literal say what the lookup is really for. Someone reading the code has to compare long blocks of SQL to find out how two lookups differ.

The cost shows up when the label needs something new. If a column is added to four copies and forgotten in the fifth, the program still compiles, because the compiler sees only strings. The table goes to model.Init, which probably reads columns by name, so the forgotten lookup would most likely fail or give an incomplete label only when somebody prints through that particular path. That is a poor place to discover a missed copy.

The copies are not quite identical, and this matters more than the repetition. Four of them join container on ct.cont_sid = c.cup_sid AND ct.cont_contid = cs.cs_id. The lookup that filters on c.cup_sid joins on ct.cont_idx = c.cup_containerid instead. In the present text that is one line among five joins, with nothing in the query itself to mark it as deliberate. A maintainer tidying up could easily align it with the others and change which container record a cup gets.

I want one private method, LabelQuery, that owns the column list and the joins, and takes the parts that really vary: the container join condition, the filter, and an optional sort column. The two join conditions become named constants, ContainerBySample and ContainerByCup. Each call then states its choice in a single line, and the odd one out can be recognised by name rather than by comparing SQL.

The simplest alternative is one constant holding everything up to WHERE. That serves four lookups, but the container join sits in the middle of the statement, before instruments and devices, so the fifth would still need its own copy of the column list. Two copies are better than five, yet they keep exactly the risk I want to remove. Making the join condition a parameter covers all five.

Another tempting step is to settle on one container rule everywhere. I am not doing that. A cup whose cup_containerid points at one record while its sample and container type match another would start to show different container data. Labels are printed through FromSid as well as through FromCupIdx, so that would be a visible change in behaviour and needs its own decision about which rule is right.

I also leave the joins to instruments and devices in place, even though no selected column comes from i or d; cup_instrument is read from cups. A left join without selected columns can still matter, because it repeats a row if the joined key is not unique. Whether inst_id and dev_id are unique still has to be checked against the schema, so dropping those joins would be a separate step with its own justification.

Ordering needs the same care. The lookups by ct.cont_id and by c.cup_sid end with ORDER BY cs.cs_code, while the other three have no ordering and take l[0]. If the shared text always sorted, those three could pick a different first row whenever several match. So orderBy_ defaults to null and the clause is appended only when a column is given, which leaves the three single-row lookups unsorted as they are now.

Take a cup_idx of 42. Today the statement ends with WHERE and then c.cup_idx = 42, after the join on ct.cont_sid and ct.cont_contid. With the new call, LabelQuery receives ContainerBySample and the text c.cup_idx = 42, and yields the same columns, the same joins in the same order and the same filter, with no ORDER BY. Only whitespace differs: the line break after the filter goes, along with some trailing blanks and one space of indentation, and none of that means anything to MySQL.

Take a sample id of 17 on the other path. Today the container join reads ct.cont_idx = c.cup_containerid, the filter is c.cup_sid = 17 and the sort is cs.cs_code. The new call passes ContainerByCup, c.cup_sid = 17 and cs.cs_code, and the assembled text has those three pieces in the same positions. FROM and cups c now share a line, which again changes nothing in what is asked of the database.

A null id deserves a look because the parameters are nullable. In the present literal a null cupIdx_ is interpolated as nothing, leaving c.cup_idx = with no value. The filter is still an interpolated string in the new call, so it produces the same incomplete condition and the query fails as before. The text is also still built inside the using block, after Status is replaced, so such a failure takes the same route it takes today.

The comment about the LEFT JOINs keeping a cup without a workstation, container type or container record sits in only one lookup today, although it applies to the joins in all of them. It belongs with the joins, so I move its substance to the shared method. I also have to add a limit to it: a filter on a ct column drops the cups whose container join found nothing. Without that remark, the comment would mislead anyone reading a lookup that filters on ct.cont_idx.

LabelQuery and both constants stay private. They accept fragments of SQL rather than values, which only makes sense next to the aliases c, ct and cs that the method itself defines. No lookup changes its parameters or its return type, so callers have nothing to adapt. The single-row lookups also keep their existing answers for no match: null when looking up by cup_idx, an empty ContainerLabelDto when looking up by sample and container type.

A test against a small database should pin down the difference between the joins. I would set up a cup whose cup_containerid points at a container record of another container type, with no record matching its own sample and type. The lookup by sample id must return that record's cont_id, and the lookup by cup_idx must return the cup with a null cont_id. A second case, with several cups of different cs_code, should confirm that the lookup by sample id still returns them in code order.

@@ -29,6 +29,42 @@
         }
 
         /// <summary>
+        /// Join condition that finds the container record by the cup's sample id and container type.
+        /// Both have to match.
+        /// </summary>
+        private const string ContainerBySample = "ct.cont_sid = c.cup_sid AND ct.cont_contid = cs.cs_id";
+
+        /// <summary>
+        /// Join condition that finds the container record the cup itself points to. It can give a
+        /// different record than ContainerBySample for the same cup.
+        /// </summary>
+        private const string ContainerByCup = "ct.cont_idx = c.cup_containerid";
+
+        /// <summary>
+        /// Builds the label query. The column list and the joins are the same for every lookup, only
+        /// the container join condition, the filter and the optional sort column differ.
+        /// The LEFT JOINs keep a cup even when it has no workstation, container type or container
+        /// record; those columns are then null. A filter on a ct column drops such cups again.
+        /// </summary>
+        private static string LabelQuery(string containerOn_, string where_, string orderBy_ = null)
+        {
+            var query = $@"
+SELECT
+    ct.cont_id, c.cup_id, c.cup_seq, c.cup_trayCup, c.cup_idx, c.cup_instrument,
+    cs.cs_code, cs.cs_labels, ws.w_name, ct.facility
+FROM cups c
+LEFT JOIN workstations ws ON ws.w_id = c.cup_wid
+LEFT JOIN containerstatic cs ON cs.cs_id = c.cup_container
+LEFT JOIN container ct ON {containerOn_}
+LEFT JOIN instruments i ON i.inst_id = c.cup_instrument
+LEFT JOIN devices d ON d.dev_id = i.inst_devid
+WHERE
+    {where_}";
+            if (orderBy_ != null) query += $"\nORDER BY {orderBy_}";
+            return query;
+        }
+
+        /// <summary>
         /// Returns the first label row for one cup_idx. No match gives null but an exception gives
         /// an empty ContainerLabelDto, so only Status separates the two. A null cupIdx_ leaves
         /// "c.cup_idx =" with no value, the query fails and the error path runs.
@@ -40,22 +76,7 @@
                 Status = new DataBaseStatus();
                 using (var dbSQL = new MySqlClientProxy())
                 {
-                    // The LEFT JOINs keep a cup even when it has no workstation, container type or
-                    // container record; those columns are then null. The container join needs both
-                    // the sample id and the container type to match.
-                    var query = $@"
-SELECT
-    ct.cont_id, c.cup_id, c.cup_seq, c.cup_trayCup, c.cup_idx, c.cup_instrument,
-    cs.cs_code, cs.cs_labels, ws.w_name, ct.facility 
-FROM cups c
-LEFT JOIN workstations ws ON ws.w_id = c.cup_wid 
-LEFT JOIN containerstatic cs ON cs.cs_id = c.cup_container 
-LEFT JOIN container ct ON ct.cont_sid = c.cup_sid AND ct.cont_contid = cs.cs_id 
-LEFT JOIN instruments i ON i.inst_id = c.cup_instrument 
-LEFT JOIN devices d ON d.dev_id = i.inst_devid
-WHERE 
-     c.cup_idx = {cupIdx_}
-";
+                    var query = LabelQuery(ContainerBySample, $"c.cup_idx = {cupIdx_}");
                     var l = FromQuery(dbSQL, query);
                     if (l.Count > 0) return l[0];
                     return null;
@@ -81,19 +102,7 @@
                 Status = new DataBaseStatus();
                 using (var dbSQL = new MySqlClientProxy())
                 {
-                    var query = $@"
-SELECT
-    ct.cont_id, c.cup_id, c.cup_seq, c.cup_trayCup, c.cup_idx, c.cup_instrument,
-    cs.cs_code, cs.cs_labels, ws.w_name, ct.facility 
-FROM cups c
-LEFT JOIN workstations ws ON ws.w_id = c.cup_wid 
-LEFT JOIN containerstatic cs ON cs.cs_id = c.cup_container 
-LEFT JOIN container ct ON ct.cont_sid = c.cup_sid AND ct.cont_contid = cs.cs_id 
-LEFT JOIN instruments i ON i.inst_id = c.cup_instrument 
-LEFT JOIN devices d ON d.dev_id = i.inst_devid
-WHERE 
-     ct.cont_idx = {containerIdx_}
-";
+                    var query = LabelQuery(ContainerBySample, $"ct.cont_idx = {containerIdx_}");
                     var l = FromQuery(dbSQL, query);
                     if (l.Count > 0) return l[0];
                     return null;
@@ -118,19 +127,7 @@
                 Status = new DataBaseStatus();
                 using (var dbSQL = new MySqlClientProxy())
                 {
-                    var query = $@"
-SELECT
-    ct.cont_id, c.cup_id, c.cup_seq, c.cup_trayCup, c.cup_idx, c.cup_instrument,
-    cs.cs_code, cs.cs_labels, ws.w_name, ct.facility 
-FROM cups c
-LEFT JOIN workstations ws ON ws.w_id = c.cup_wid 
-LEFT JOIN containerstatic cs ON cs.cs_id = c.cup_container 
-LEFT JOIN container ct ON ct.cont_sid = c.cup_sid AND ct.cont_contid = cs.cs_id 
-LEFT JOIN instruments i ON i.inst_id = c.cup_instrument 
-LEFT JOIN devices d ON d.dev_id = i.inst_devid
-WHERE 
-     ct.cont_sid = {sid_} AND ct.cont_contid = {contId_}
-";
+                    var query = LabelQuery(ContainerBySample, $"ct.cont_sid = {sid_} AND ct.cont_contid = {contId_}");
                     var l = FromQuery(dbSQL, query);
                     if (l.Count > 0) return l[0];
                     return new ContainerLabelDto();
@@ -155,19 +152,7 @@
                 Status = new DataBaseStatus();
                 using (var dbSQL = new MySqlClientProxy())
                 {
-                    var query = $@"
-SELECT
-    ct.cont_id, c.cup_id, c.cup_seq, c.cup_trayCup, c.cup_idx, c.cup_instrument,
-    cs.cs_code, cs.cs_labels, ws.w_name, ct.facility 
-FROM cups c
-LEFT JOIN workstations ws ON ws.w_id = c.cup_wid 
-LEFT JOIN containerstatic cs ON cs.cs_id = c.cup_container 
-LEFT JOIN container ct ON ct.cont_sid = c.cup_sid AND ct.cont_contid = cs.cs_id 
-LEFT JOIN instruments i ON i.inst_id = c.cup_instrument 
-LEFT JOIN devices d ON d.dev_id = i.inst_devid
-WHERE 
-    ct.cont_id = {id_}
-ORDER BY cs.cs_code";
+                    var query = LabelQuery(ContainerBySample, $"ct.cont_id = {id_}", "cs.cs_code");
                     return FromQuery(dbSQL, query);
                 }
             }
@@ -191,21 +176,7 @@
                 Status = new DataBaseStatus();
                 using (var dbSQL = new MySqlClientProxy())
                 {
-                    var query = $@"
-SELECT 
-    ct.cont_id, c.cup_id, c.cup_seq, c.cup_trayCup, c.cup_idx, c.cup_instrument,
-    cs.cs_code, cs.cs_labels, ws.w_name, ct.facility 
-FROM 
-    cups c
-LEFT JOIN workstations ws ON ws.w_id = c.cup_wid 
-LEFT JOIN containerstatic cs ON cs.cs_id = c.cup_container 
-LEFT JOIN container ct ON ct.cont_idx = c.cup_containerid
-LEFT JOIN instruments i ON i.inst_id = c.cup_instrument 
-LEFT JOIN devices d ON d.dev_id = i.inst_devid
-WHERE 
-    c.cup_sid = {sid_}
-ORDER BY 
-    cs.cs_code";
+                    var query = LabelQuery(ContainerByCup, $"c.cup_sid = {sid_}", "cs.cs_code");
                     return FromQuery(dbSQL, query);
                 }
             }
